When the process preferences refuse an output suffix because of a forbidden character, the user only gets a general message. It does not say which character is at fault or which of the two suffixes contains it, and if both are bad only the raw one is examined, so the second problem surfaces on the next attempt. The error should quote each refused suffix with its offending characters, covering both suffixes in one go, keep unprintable characters readable, and leave the first offending character selected in the box that gets the focus. Which suffixes are accepted must not change.

The check on a suffix today is a yes or no answer. `_CheckInvalidChars` tests the text against `Path.GetInvalidFileNameChars()` plus the semicolon and the comma, points `eltFocus` at the box when it fails, and returns false. At the moment of failure it knows exactly which box is involved, and `IndexOfAny` even computes a position, but all of that is dropped. The caller can only add the fixed text `Preference_InvalidChar`.

The second half of the problem is how the two calls are joined. They sit on either side of `||`, so a bad raw suffix means the RGB suffix is never looked at. A user with two bad suffixes repairs one, tries again, and is refused a second time with the same words. Nothing in that text tells them that the other box is now the one to blame.

Take `_raw;v2` in the raw box and `out,a` in the RGB box. Under the present lines the list receives one bare `Preference_InvalidChar`, and the focus target is the raw box. Under the new lines it receives two entries: the same resource text followed by `("_raw;v2": ;)`, then the resource text followed by `("out,a": ,)`. The focus target is still the raw box, and its character at index 4, the semicolon, ends up selected.

I want the finding and the wording kept apart. One helper returns the distinct forbidden characters in order of appearance, and an empty list means the suffix is fine. It uses the same set as before, the platform's invalid file name characters plus `;` and `,`, so no suffix changes from accepted to refused or the other way round. Reporting distinct characters matters for something like `a;b;c`, where naming the semicolon twice adds nothing.

The set contains characters that cannot be seen. A tab pasted into a suffix is the realistic case, and printing it raw would give a message that appears to complain about nothing. So control characters are written as a code, in both the quoted suffix and the list of culprits. On Windows, a tab between `a` and `b:c:` gives `("a[U+0009]b:c:": [U+0009] :)`, with the colon named once although it occurs twice. The present code gives the bare resource text for that input.

To say which box is meant, the natural wording would be a label such as raw or RGB. That needs translated text, and the message here comes from the resources, so a hard-coded English word would look out of place in other languages. Quoting the suffix itself avoids that: the user recognises what they typed, and no new resource is required. I put the detail in parentheses after the existing text so that it reads acceptably whether or not the translated sentence ends with a full stop.

Another option would be to mark the boxes while the user types, with a coloured border or a tooltip. That is friendlier in principle, but it depends on how the boxes are styled and on any tooltip they already carry, and it would still leave the final message vague. Improving the refusal at the point where it happens is smaller and gives the user what they need.

The focus rule needs care, because it has a subtle order today. A failing raw box wins, a failing RGB box is used only when raw is fine, and either one replaces a target set earlier, such as by the same-suffix check just above. Walking the boxes raw first and recording only the first bad one keeps all three properties while still examining both. The selection is made after `Keyboard.Focus`, since a box may be styled to select all its text when it gains focus, and that would otherwise undo it. When only the same-suffix error applies there is no bad box recorded, so nothing is selected and the focus behaves as it does now.

One thing still has to be checked by eye: suffixes often contain an underscore, and some message controls treat an underscore as an access key marker. If the message box does that, the quoted suffix would probably lose its first underscore on screen. That would be cosmetic and would not affect the list of offending characters or the selection.

A test should pin down that a clean suffix such as `_raw` yields no characters, that `a;b;c` yields one semicolon, and that a tab comes out as `[U+0009]`. For the page as a whole, two bad suffixes should give two errors with the focus on the raw box, and a bad RGB suffix alone should put the focus and the selection in the RGB box. The opening description of the page also deserves a sentence on this, since a refusal now says more than it did.

@@ -4,11 +4,13 @@
  * Settings.Default and sizes the processor slider from the optimizer. Validate runs CanValidate
  * first. Only when the suffixes pass does it store the slider value in the optimizer, save the
  * settings and have the output settings manager update suffixes in both the available and active
- * lists. Abort does nothing.
+ * lists. A suffix refused for its characters is quoted in the error together with those
+ * characters. Abort does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,19 +70,36 @@
         }
 
         /// <summary>
-        /// Rejects any character from Path.GetInvalidFileNameChars, plus ';' and ','. On failure it
-        /// points eltFocus at this box, replacing any earlier target. On success it leaves eltFocus
-        /// unchanged.
+        /// Returns the distinct characters of the suffix that are not allowed, in order of
+        /// appearance: any from Path.GetInvalidFileNameChars, plus ';' and ','. The list is empty
+        /// when the suffix is valid.
         /// </summary>
-        private bool _CheckInvalidChars(TextBox tb, ref IInputElement eltFocus)
-        {
-            if (tb.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1
-                || tb.Text.Contains(";") || tb.Text.Contains(","))
-            {
-                eltFocus = tb;
-                return false;
-            }
-            return true;
+        private static List<char> _FindInvalidChars(string strSuffix)
+        {
+            string strForbidden = new string(Path.GetInvalidFileNameChars()) + ";,";
+            List<char> lstInvalid = new List<char>();
+            foreach (char c in strSuffix)
+            {
+                if (strForbidden.IndexOf(c) != -1 && !lstInvalid.Contains(c))
+                    lstInvalid.Add(c);
+            }
+            return lstInvalid;
+        }
+
+        /// <summary>
+        /// Joins the characters for display. Control characters are written as a code, e.g. a tab
+        /// gives [U+0009].
+        /// </summary>
+        private static string _ToPrintable(IEnumerable<char> chars, string strSeparator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in chars)
+            {
+                if (sb.Length > 0)
+                    sb.Append(strSeparator);
+                sb.Append(char.IsControl(c) ? string.Format("[U+{0:X4}]", (int)c) : c.ToString());
+            }
+            return sb.ToString();
         }
 
         public bool CanValidate(RadioButton i_btnToCheck)
@@ -95,11 +114,24 @@
                 lstErrors.Add(Properties.Resources.Preference_SameSuffix);
             }
 
-            // Short-circuits: if the raw box fails, the RGB box is not checked. Focus then goes to
-            // the raw box, and a single invalid-char error is added even if both boxes are bad.
-            if (!_CheckInvalidChars(tbSuffixForRaw, ref eltFocus) || !_CheckInvalidChars(tbSuffixForRGB, ref eltFocus))
-            {
-                lstErrors.Add(Properties.Resources.Preference_InvalidChar);
+            // Both boxes are always checked and each bad one adds its own error. Focus goes to the
+            // first bad box, replacing any earlier target.
+            TextBox tbInvalid = null;
+            int nInvalidPos = 0;
+            foreach (TextBox tb in new TextBox[] { tbSuffixForRaw, tbSuffixForRGB })
+            {
+                List<char> lstInvalid = _FindInvalidChars(tb.Text);
+                if (lstInvalid.Count == 0)
+                    continue;
+
+                lstErrors.Add(string.Format("{0} (\"{1}\": {2})", Properties.Resources.Preference_InvalidChar,
+                    _ToPrintable(tb.Text, string.Empty), _ToPrintable(lstInvalid, " ")));
+                if (tbInvalid == null)
+                {
+                    tbInvalid = tb;
+                    nInvalidPos = tb.Text.IndexOf(lstInvalid[0]);
+                    eltFocus = tb;
+                }
             }
 
             if (lstErrors.Count > 0)
@@ -126,6 +158,10 @@
                 if (eltFocus != null) 
                     Keyboard.Focus(eltFocus);
 
+                // Done after the focus call, which may itself change the selection.
+                if (tbInvalid != null)
+                    tbInvalid.Select(nInvalidPos, 1);
+
                 lstErrors.Clear();
                 return false;
             }
